The roulette spin always runs for a fixed two seconds and always adds four extra turns, whatever the caller asks for. Rotate takes a time argument but ignores it. Designers want to set the spin length and the number of extra turns on the component in the inspector, and callers want the time they pass to be honoured. The default spin should look exactly as it does today.

Today Rotate works out the target angle and then adds the constant AdditionalAngle of -1440, which is four full turns in the negative direction. It then sets durationTime from the constant Duration. Its time parameter is never read. StartRotateRoulette passes Duration in that slot, so the value only happens to match. A designer who wants a shorter or longer spin, or fewer turns, has to change constants in code. A caller passing a different time silently gets two seconds anyway.

I will turn Duration into a public inspector field with the same default of 2, so StartRotateRoulette keeps compiling and keeps passing it. I will add a public ExtraTurns field defaulting to 4, and replace AdditionalAngle with a FullTurn constant of -360 multiplied by the turn count. Rotate will use time as the spin length. Making Rotate read the inspector field directly would be simpler, but it would keep the parameter meaningless and stop direct callers of this public method from choosing their own length. I only touch the field block and Rotate, so every call site stays as it is.

There are a few edge cases. A time of 0 or less would make Update divide by zero or by a negative value, which gives an infinite, NaN or negative progress and a broken wheel. So a nonpositive time falls back to a private DefaultDuration of 2. This also covers a designer typing 0 into the Duration field. Negative ExtraTurns is clamped with Mathf.Max to 0. The harder case is ExtraTurns 0. Then angleDelta is just angleStop minus angleStart, which can be positive and spin the wheel the wrong way for the tick logic. It can also be exactly 0, and Update treats a zero angleDelta as no spin at all, so rotateFinished would never run and the buttons would stay disabled. To cover both, any delta that comes out at 0 or above gets one more negative full turn. With the default four turns the delta is at most about 360 minus 1440, so that branch never fires and default spins are unchanged. The doc comments on the turns and on Rotate's worked example need updating to match.

Here are some examples. Wheel at 30 and target 200 with the defaults: the current code gives 200 - 30 - 1440 = -1270 over 2 seconds, and the new code gives the same -1270 over the 2 seconds passed in. With ExtraTurns 0 the raw delta is 170, which becomes 170 - 360 = -190. The wheel ends at -160, which is 200 modulo 360. A call with time 3.5 now spins for 3.5 seconds instead of 2.

A test should check three things. Default fields reproduce -1270 and a 2-second duration for the example above. A zero or negative time still yields the default duration. ExtraTurns 0 with the wheel already resting on the target angle still produces a nonzero negative delta, so the spin finishes.

@@ -33,13 +33,25 @@
     /// </summary>
     private float soundAngleStart;
     /// <summary>
-    /// Four extra full turns in the negative direction added to every spin.
-    /// </summary>
-    private const float AdditionalAngle = -1440f;
+    /// Extra full turns in the negative direction added to every spin; values below 0 count as 0.
+    /// The default of four gives -1440 degrees.
+    /// </summary>
+    public int ExtraTurns = 4;
+    /// <summary>
+    /// One full turn in the negative direction.
+    /// </summary>
+    private const float FullTurn = -360f;
     private float angleStep;
     private float startTime;
     private float durationTime;
-    private const float Duration = 2f;
+    /// <summary>
+    /// Spin length in seconds passed to Rotate by StartRotateRoulette.
+    /// </summary>
+    public float Duration = 2f;
+    /// <summary>
+    /// Spin length used when Rotate gets a time of 0 or less.
+    /// </summary>
+    private const float DefaultDuration = 2f;
     public Image RouletteImage;
     private float progress;
     private Button rotateButton;
@@ -85,8 +97,10 @@
     }
     /// <summary>
     /// Single throws unless exactly one sector has the type, so SetupSectors must run first.
-    /// Example: wheel at 30, target 200 gives angleDelta = 200 - 30 - 1440 = -1270; Update ends at
-    /// -1240, which is 200 modulo 360. A nonzero angleDelta is what starts the animation in Update.
+    /// Example with ExtraTurns 4: wheel at 30, target 200 gives angleDelta = 200 - 30 - 1440 = -1270;
+    /// Update ends at -1240, which is 200 modulo 360. A nonzero angleDelta is what starts the
+    /// animation in Update, so a delta of 0 or above gets one more negative turn. time is the spin
+    /// length in seconds; 0 or less falls back to DefaultDuration.
     /// </summary>
     public void Rotate(SectorType type, float time, System.Action action = null)
     {
@@ -96,9 +110,13 @@
         this.soundAngleStart = 0;
         this.angleStart = RouletteImage.transform.eulerAngles.z;
         this.angleDelta = this.angleStop - this.angleStart;
-        this.angleDelta += AdditionalAngle;
+        this.angleDelta += FullTurn * Mathf.Max(0, ExtraTurns);
+        if (this.angleDelta >= 0f)
+        {
+            this.angleDelta += FullTurn;
+        }
         this.startTime = Time.time;
-        this.durationTime = Duration;
+        this.durationTime = time > 0f ? time : DefaultDuration;
         this.actionOnStop = action;
         // Sector objects are held at zero world rotation here and every frame in Update while the
         // wheel turns.
